The work-load window only lists individual services. To learn how busy a given day is, the user has to count rows and add up seats by eye, and nothing in a row says whether it is a discretionary service, a route or a sent budget. Show, below the list and in the same window size, a per-day overview of the loaded period: departures from each ticked source and total seats, in date order. A source that is not ticked must appear blank, not as zero. Double-clicking a day should open the same vehicle-type view that a service opens today.

The window answers the question of which services fall in a period, but its name promises work load, and load is a quantity per day. At present CargarDatos merges up to three query results into one table and binds it to GridServicios, and that is the whole output. Somebody planning vehicles has to scan the departure dates, group them mentally and add NUM_PLAZAS by hand.

The merge also loses something. Each of the three calls returns its own table, and the code knows which source it is dealing with at that moment, but once the rows are in dt no column added here records where they came from. So even a user who groups the list by date cannot reliably split a day into discretionary services, routes and budgets. The count per source has to be taken before that knowledge disappears.

That decides where the work goes. I introduce AnadirOrigen, which merges a result into the list as today and then walks the same result to add it to the daily summary, in the column that belongs to that source. Each source is still queried once, with the same dates and the same final argument of 0, and the order of the three stays discretionary, routes, budgets. I count from the source table and not from dt, because dt already holds rows of earlier sources.

One alternative is to group gvServicios by FECHA_SALIDA and let the grid show group totals. That needs no second table, but it changes how the list looks for everybody, it hides rows behind collapsed groups, and it still has no source to split by. Another is to tag every merged row with its origin and pivot on it, which is more machinery than a handful of counters needs. A small second grid leaves the list's content as it is and puts the overview beside it.

The summary is a DataTable keyed by FECHA, so finding the day for a row is a lookup through Rows.Find, and a day is created the first time a departure lands on it. I truncate the departure value with .Date before the lookup, since a time component would otherwise split one day into several rows. Days arrive in whatever order the sources give them, so the default view is sorted by FECHA, and the grid shows that view when it is bound to the table.

I considered listing every day between the two date editors, including empty ones. That makes idle days explicit, but it ties the summary to the range instead of to the data: a service that starts before the range and runs into it, if the queries return such a thing, would have no row to land on, and a very wide range would produce a long run of empty lines. Building days from departures avoids both, and a day that is absent simply has no departures among the rows loaded.

A multi-day service counts once, on its departure day. That matches what the double click does now, which opens the vehicle-type window for FECHA_SALIDA, and the date column of the summary reuses the tFechaSalida caption so the meaning is on screen.

Zero and not asked must not look alike. If Rutas is unticked, a 0 under routes would state that no routes run that day, which nobody has checked. CrearResumen therefore gives each source column a default of 0 when its box is ticked and DBNull when it is not, and each new day picks those defaults up. AnadirOrigen only runs for ticked sources, so the cast to int before adding one always meets a number.

Take a period where the discretionary query gives two departures on 10 March with 50 and 30 seats, the route query gives one on 10 March with 55, and the budget query gives one on 12 March with no seat figure. The present lines show four rows and nothing more. With the new ones the list still has those rows, and the summary shows 10 March with 2, 1, 0 and 135 seats, then 12 March with 0, 0, 1 and 0 seats. With Rutas unticked, the first line becomes 2, blank, 0 and 80.

Untidy data needs some care, because loading today never reads individual cells and I do not want the summary to make it fail. Rows without a departure date are skipped, and they remain in the list. The grid tolerates a result that lacks a bound column, so I check that FECHA_SALIDA and NUM_PLAZAS exist before reading them. I do not know for certain what type the seats come back as, so I go through decimal.TryParse on the text; an empty or non-numeric value adds nothing to the seats while the departure still counts.

The double click now has two origins with one behaviour. I turn the existing handler into AbrirTipoVehiculo, which takes the row and the name of its date column, and both grids call it. The conditions stay the same: with no focused row, or with no date in it, nothing opens. For the service list the result is exactly what it is now.

For space, the services grid goes from 480 to 320 pixels high and the summary takes 150 below it after a gap of 10, so the lower edge stays at 522 within the 534 client height. The services grid keeps its four anchors and absorbs vertical resizing, while the summary sticks to the bottom. I also set ClientSize before Controls.AddRange. WinForms anchors measure their distances from the parent as it stands when a control joins it, so with the current order a control anchored to the bottom is probably displaced when the form grows afterwards, and the summary would end up outside the window.

Captions come from translation keys that the window already uses for its check boxes and columns, so no new key has to exist. The public surface does not move: the main menu still builds the form without arguments, and the budget screen still calls LoadDesdePresupuesto before ShowDialog. In that second case the summary will probably hold a single line for the chosen day, which is a useful check of the total.

Tests should pin down the counting: two sources on the same day share one line, departures at different hours of a day do not split it, days come out in ascending order even if the sources do not, an unticked source gives DBNull and a ticked but empty one gives 0. A row without a date should stay in the list and be missing from the summary. By hand, it is worth checking both double clicks, the case with no box ticked, where the summary is empty, and resizing the window.

@@ -1,7 +1,8 @@
 /*
  * Builds the work-load window for a date range, which opens from today to seven days ahead. On
  * load and on Mostrar, CargarDatos merges into one grid the discretionary, repeated-route and
- * sent-budget results of Capa_Negocio.CargaTrabajo for the ticked sources. A double click on a row
+ * sent-budget results of Capa_Negocio.CargaTrabajo for the ticked sources, and a second grid below
+ * counts each day's departures per source and its seats. A double click on a row of either grid
  * opens Frm_CargaTrabajo_TipoVehiculo for that row's departure date. Visión Outlook passes the
  * same dates and check boxes to Frm_CargaTrabajo_VisionOutlook. The Load handler reads the date
  * editors, so LoadDesdePresupuesto must be called before the form is shown.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Carga de trabajo de un periodo: lista los servicios discrecionales, las rutas reiteradas y
     /// los presupuestos enviados (Capa_Negocio.CargaTrabajo) que caen en las fechas elegidas. Doble
-    /// clic en una fila abre la ocupación por tipo de vehículo de su día de salida; Visión Outlook
+    /// clic en una fila abre la ocupación por tipo de vehículo de su día de salida. Debajo, un
+    /// resumen cuenta las salidas y plazas de cada día y responde igual al doble clic. Visión Outlook
     /// abre el mismo periodo en el planificador.
     /// </summary>
     public class Frm_CargaTrabajo : XtraForm
@@ -41,6 +43,11 @@
         private CheckEdit ChkColoresTipoVehiculo = new CheckEdit();
         private GridControl GridServicios = new GridControl();
         private GridView gvServicios = new GridView();
+        /// <summary>
+        /// Daily summary of the loaded services: one row per departure day.
+        /// </summary>
+        private GridControl GridResumen = new GridControl();
+        private GridView gvResumen = new GridView();
 
         public Frm_CargaTrabajo()
         {
@@ -61,6 +68,13 @@
             Utilidades.AnadirColumna(gvServicios, "NUM_PLAZAS", Utilidades.Traducir("tNumPlazas"), 6, 60);
             Utilidades.AnadirColumna(gvServicios, "DESC_ST", Utilidades.Traducir("tTipoServicio"), 7, 120);
             Utilidades.AnadirColumna(gvServicios, "DESC_VEHICULO_TIPO", Utilidades.Traducir("tTipoVehiculo"), 8, 120);
+
+            // These field names are the columns that CrearResumen defines.
+            Utilidades.AnadirColumnaFecha(gvResumen, "FECHA", Utilidades.Traducir("tFechaSalida"), 0, 80);
+            Utilidades.AnadirColumna(gvResumen, "DISCRECIONALES", Utilidades.Traducir("tDiscrecionales"), 1, 100);
+            Utilidades.AnadirColumna(gvResumen, "RUTAS", Utilidades.Traducir("tRutas"), 2, 100);
+            Utilidades.AnadirColumna(gvResumen, "PRESUPUESTOS", Utilidades.Traducir("tPresupuestos"), 3, 100);
+            Utilidades.AnadirColumna(gvResumen, "PLAZAS", Utilidades.Traducir("tNumPlazas"), 4, 100);
         }
 
         /// <summary>
@@ -88,12 +102,20 @@
             BtVisionOutlook.Click += BtVisionOutlook_Click;
             GridServicios.MainView = gvServicios;
             GridServicios.Location = new Point(12, 42);
-            GridServicios.Size = new Size(940, 480);
+            GridServicios.Size = new Size(940, 320);
             GridServicios.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            GridServicios.DoubleClick += GridServicios_DoubleClick;
+            GridServicios.DoubleClick += (s, e) => AbrirTipoVehiculo(gvServicios.GetFocusedDataRow(), "FECHA_SALIDA");
             gvServicios.OptionsBehavior.Editable = false;
-            Controls.AddRange(new Control[] { TxtFechaIni, TxtFechaFin, ChkDiscrecionales, ChkRutas, ChkPresupuestos, ChkColoresTipoVehiculo, BtMostrar, BtVisionOutlook, GridServicios });
+            GridResumen.MainView = gvResumen;
+            GridResumen.Location = new Point(12, 372);
+            GridResumen.Size = new Size(940, 150);
+            GridResumen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            GridResumen.DoubleClick += (s, e) => AbrirTipoVehiculo(gvResumen.GetFocusedDataRow(), "FECHA");
+            gvResumen.OptionsBehavior.Editable = false;
+            gvResumen.OptionsView.ShowGroupPanel = false;
+            // The size goes first: the anchors measure from the form as it is when a control is added.
             ClientSize = new Size(964, 534);
+            Controls.AddRange(new Control[] { TxtFechaIni, TxtFechaFin, ChkDiscrecionales, ChkRutas, ChkPresupuestos, ChkColoresTipoVehiculo, BtMostrar, BtVisionOutlook, GridServicios, GridResumen });
             StartPosition = FormStartPosition.CenterParent;
             Name = "Frm_CargaTrabajo";
             Tag = Text = "tCargaTrabajo";
@@ -111,29 +133,74 @@
         }
 
         /// <summary>
-        /// The three sources are queried one after another and merged into a fresh table.
+        /// The three sources are queried one after another, merged into a fresh table and counted
+        /// by departure day in a fresh summary.
         /// </summary>
         private void CargarDatos()
         {
             Utilidades.MostrarWaitingForm();
             Capa_Negocio.CargaTrabajo oNegocio = new Capa_Negocio.CargaTrabajo();
             DataTable dt = new DataTable();
+            DataTable resumen = CrearResumen();
             // Merging into the empty table copies the first result's columns and adds any new
             // columns from later results. With no box ticked, the grid binds to an empty table
             // with no columns.
-            if (ChkDiscrecionales.Checked) dt.Merge(oNegocio.ConsultaInformacionCargaTrabajoDiscrecional(TxtFechaIni.DateTime, TxtFechaFin.DateTime, 0));
-            if (ChkRutas.Checked) dt.Merge(oNegocio.ConsultaInformacionCargaTrabajoReiteracion(TxtFechaIni.DateTime, TxtFechaFin.DateTime, 0));
-            if (ChkPresupuestos.Checked) dt.Merge(oNegocio.ConsultaPresupuestosEnviados(TxtFechaIni.DateTime, TxtFechaFin.DateTime, 0));
+            if (ChkDiscrecionales.Checked) AnadirOrigen(dt, resumen, oNegocio.ConsultaInformacionCargaTrabajoDiscrecional(TxtFechaIni.DateTime, TxtFechaFin.DateTime, 0), "DISCRECIONALES");
+            if (ChkRutas.Checked) AnadirOrigen(dt, resumen, oNegocio.ConsultaInformacionCargaTrabajoReiteracion(TxtFechaIni.DateTime, TxtFechaFin.DateTime, 0), "RUTAS");
+            if (ChkPresupuestos.Checked) AnadirOrigen(dt, resumen, oNegocio.ConsultaPresupuestosEnviados(TxtFechaIni.DateTime, TxtFechaFin.DateTime, 0), "PRESUPUESTOS");
             GridServicios.DataSource = dt;
+            GridResumen.DataSource = resumen;
             Utilidades.CerrarWaitingForm();
         }
 
-        private void GridServicios_DoubleClick(object sender, EventArgs e)
-        {
-            DataRow fila = gvServicios.GetFocusedDataRow();
+        /// <summary>
+        /// Creates the empty summary, keyed and sorted by day. A ticked source starts each day at
+        /// zero; an unticked one stays blank, because it is not queried.
+        /// </summary>
+        private DataTable CrearResumen()
+        {
+            DataTable resumen = new DataTable();
+            resumen.PrimaryKey = new DataColumn[] { resumen.Columns.Add("FECHA", typeof(DateTime)) };
+            resumen.Columns.Add("DISCRECIONALES", typeof(int)).DefaultValue = ChkDiscrecionales.Checked ? (object)0 : DBNull.Value;
+            resumen.Columns.Add("RUTAS", typeof(int)).DefaultValue = ChkRutas.Checked ? (object)0 : DBNull.Value;
+            resumen.Columns.Add("PRESUPUESTOS", typeof(int)).DefaultValue = ChkPresupuestos.Checked ? (object)0 : DBNull.Value;
+            resumen.Columns.Add("PLAZAS", typeof(decimal)).DefaultValue = 0m;
+            resumen.DefaultView.Sort = "FECHA";
+            return resumen;
+        }
+
+        /// <summary>
+        /// Merges one source into the list and adds its departures and seats to the summary. Rows
+        /// without a departure date appear only in the list.
+        /// </summary>
+        private void AnadirOrigen(DataTable dt, DataTable resumen, DataTable origen, string columna)
+        {
+            dt.Merge(origen);
+            if (!origen.Columns.Contains("FECHA_SALIDA")) return;
+            bool tienePlazas = origen.Columns.Contains("NUM_PLAZAS");
+            foreach (DataRow fila in origen.Rows)
+            {
+                if (fila["FECHA_SALIDA"] == DBNull.Value) continue;
+                DateTime dia = Convert.ToDateTime(fila["FECHA_SALIDA"]).Date;
+                DataRow filaDia = resumen.Rows.Find(dia);
+                if (filaDia == null)
+                {
+                    filaDia = resumen.NewRow();
+                    filaDia["FECHA"] = dia;
+                    resumen.Rows.Add(filaDia);
+                }
+                filaDia[columna] = (int)filaDia[columna] + 1;
+                decimal plazas;
+                if (tienePlazas && decimal.TryParse(Convert.ToString(fila["NUM_PLAZAS"]), out plazas))
+                    filaDia["PLAZAS"] = (decimal)filaDia["PLAZAS"] + plazas;
+            }
+        }
+
+        private void AbrirTipoVehiculo(DataRow fila, string columnaFecha)
+        {
             // Nothing opens when no row is focused or the row has no departure date.
-            if (fila == null || fila["FECHA_SALIDA"] == DBNull.Value) return;
-            new Frm_CargaTrabajo_TipoVehiculo(Convert.ToDateTime(fila["FECHA_SALIDA"])).ShowDialog();
+            if (fila == null || fila[columnaFecha] == DBNull.Value) return;
+            new Frm_CargaTrabajo_TipoVehiculo(Convert.ToDateTime(fila[columnaFecha])).ShowDialog();
         }
 
         private void BtVisionOutlook_Click(object sender, EventArgs e)
